When a vector can't be saved, the save simply reports failure and the user is told nothing. When the vector to edit can't be found, opening it fails with a bare null reference error. Both cases should say plainly what went wrong, so users know where they stand.

The save routine ends by turning the number from EntityManager.Save into a boolean with result > 0. Zero or a negative number therefore becomes false and nothing else happens at that point. The form probably just stays open, which looks the same as a click that did not register. On the loading side, LoadBatch casts whatever GetSingle gives back and immediately reads Name from it. If no vector comes back, that read throws a NullReferenceException that says nothing about which vector was wanted.

For saving, I keep the boolean result, since the code that calls it presumably relies on it to decide whether to close, and show an exclamation before returning false. The wording depends on Mode: a new vector has no earlier version, while an edit can name the vector whose changes were lost. For loading, I throw an InvalidOperationException carrying the ID. Showing a message and closing the form from there would be friendlier, but LoadBatch returns nothing, so its caller would also have to learn to stop halfway. Throwing keeps the failure at the same point and only makes it readable.

With a result of 0 while editing a vector named V12, the present line returns false in silence; the new lines say that the changes to vector V12 could not be saved, then return false. A result of 1 returns true both ways. With CurrentBatchID 57 and no such vector, the title line fails on null today; afterwards the error reads that the vector with ID 57 could not be found.

CurrentBatchID is still assigned in Add mode before the result is examined, so callers reading it get what they get now. It remains to be checked that EntityManager.Save does not already show its own message, or the user would see two, and that GetSingle returns null rather than throwing for a missing ID. Tests should pin results of 0, -1 and 1 in both modes, plus a missing ID.

@@ -69,6 +69,12 @@
         private void LoadBatch()
         {
             this.CurrentVector = (Vector)EntityManager.GetSingle(EntityTypeID.Vector, this.CurrentBatchID);
+            if (this.CurrentVector == null)
+            {
+                throw new InvalidOperationException("The vector with ID " + this.CurrentBatchID
+                    + " could not be found. It may have been deleted.");
+            }
+
             this.lblTitle.Text = "Edit Vector - ".Translate("EDIT_VECTOR") + this.CurrentVector.Name;
             this.CurrentProjectID = this.CurrentVector.ProjectID;
             if (this.CurrentVector.Markers == null) this.CurrentVector.Markers = new MarkerList();
@@ -104,7 +110,18 @@
             int result = EntityManager.Save(this.CurrentVector);
             if (this.Mode == EditMode.Add) this.CurrentBatchID = this.CurrentVector.ID;
 
-            return result > 0;
+            if (result > 0) return true;
+
+            if (this.Mode == EditMode.Add)
+            {
+                msg = "The new vector could not be saved.";
+            }
+            else
+            {
+                msg = "The changes to vector " + this.CurrentVector.Name + " could not be saved.";
+            }
+            Messaging.ShowExclamation(msg, "Save Entity");
+            return false;
         }
 
         private void CommonDataEdited()
